Scripts that inspect the holo metadata object through its property descriptors get wrong data. Object.getOwnPropertyDescriptor on aabb or metadata reports the property's own name as its value, while a plain read returns the box or the map. The two views should agree: a descriptor should carry the same kind of value a read gives, still read-only, enumerable and non-configurable. On the instance registered without any metadata, descriptor lookups should keep working and report undefined. Names, their order and ordinary reads must stay as they are, and the property names should no longer need maintaining in several parallel places.

The wrapper answers scripts through three overrides, and each has its own idea of what the object contains. Get compares the requested name with aabb and metadata and computes a value. GetOwnProperty compares with the same two names and hands back one of two descriptor fields. GetOwnPropertyKeys spells the names out a third time. The header comment admits the cost of this when it says the name lists must stay in step.

The names do agree today, but the values do not. Both descriptor fields are constructed with a string as their first argument, and that argument is the descriptor's value. So _aabb_property is a data descriptor whose value is the text "aabb", and _metadata_property is one whose value is the text "metadata". Nothing later replaces those strings, because GetOwnProperty returns the fields untouched. A property read is unaffected, since Get never consults the descriptors, and that makes the mistake easy to overlook.

Take a wrapper h built from real metadata. Under the present code h.aabb gives a plain object with the box, but Object.getOwnPropertyDescriptor(h, "aabb").value gives the string "aabb". Likewise h.metadata gives the MetadataMap, while the value in its descriptor is the string "metadata". After the change the first descriptor holds a freshly converted box and the second holds the very map that h.metadata returns. Any engine path that takes a value from the descriptor instead of calling Get probably sees the same wrong strings today, so correcting the descriptor is better than advising scripts to avoid it.

The smallest repair would be to fill in the two descriptor fields in the constructor that receives the metadata. I don't want that for aabb. The box is deliberately converted to a new object each time so that a script which edits it only touches its own copy; a stored descriptor would hand the same mutable object to every caller. It would also leave three lists of names, with the conversion expression now written twice. The values and the names have the same root problem, which is that no single place says what a property is.

So I make one static table that pairs each name with a function reading the value from a given wrapper. Get finds the reader and calls it, GetOwnProperty finds the same reader and wraps its result in a descriptor, and GetOwnPropertyKeys fills its list from the table. The table can be static because the readers take the wrapper as a parameter, which matters a little here: every access to holoMetadata on the library content builds a new wrapper, and the table isn't rebuilt with it. A pair of string and delegate is enough, so I see no reason for a separate type.

The one awkward case is the instance built with the engine alone, which InitStatic registers under the class name. It has no m, so the reader for aabb can't run on it. Today a descriptor lookup there succeeds, because the descriptors are constants, and that must not turn into an exception. GetOwnProperty therefore checks m first and uses undefined as the value when it is null. Its descriptors change from the name strings to undefined, which is the honest answer. I leave Get alone in this respect: reading aabb directly on that instance goes through the same expression as before, and metadata still yields undefined.

There is a cost. A descriptor lookup for aabb now converts a box, where it used to return a field, and enumeration probably performs such lookups just to see the enumerable flag. The conversion is the same one an ordinary read already pays for, so I accept it in exchange for a correct value. Descriptors are also new objects per lookup, so nothing done to one can leak into the next.

The rest of the surface holds still. The flags remain writable false, enumerable true and configurable false. The key list is still created on first use and kept, and the table lists aabb before metadata, so the order is the present one. The toJSON branch stays in Get and out of the table, because it isn't an own property and must not start appearing among the keys. An unknown name finds no reader and falls through to the same undefined results.

Tests should compare the descriptor's value with a plain read: the same min and max for aabb, and the identical object for metadata. They should change the box taken from one descriptor and confirm that a second lookup is unaffected. They should also pin the three flags, the key order, the missing descriptor for toJSON, and undefined descriptor values on the registered instance. The header comment needs rewording too, since its remark about keeping lists in step stops being true.

@@ -1,9 +1,10 @@
 /*
  * Wraps a NotifyHoloMetadata for scripts as a read-only object with two properties, aabb and
- * metadata. It uses the same Get, GetOwnProperty and GetOwnPropertyKeys pattern as the other
- * library wrappers, so the name lists must stay in step. The MetadataMap is built once in the
- * constructor and returned on every read. The bounding box is rebuilt from m.Bounds and converted
- * to a new plain object on every read.
+ * metadata. Both are declared once, in the properties table. Get, GetOwnProperty and
+ * GetOwnPropertyKeys all work from that table, so names, order and values cannot drift apart.
+ * The MetadataMap is built once in the constructor and returned on every read. The bounding box
+ * is rebuilt from m.Bounds and converted to a new plain object on every read and on every
+ * descriptor lookup.
  */
 using Velletra.Comm.Comm.NotifyApi;
 
@@ -38,8 +39,27 @@
 		[JsBindProperty]
 		public MetadataMap metadata => mm;
 		
-        PropertyDescriptor _aabb_property      = new PropertyDescriptor("aabb"          , writable: false, enumerable: true, configurable: false);
-        PropertyDescriptor _metadata_property = new PropertyDescriptor("metadata"     , writable: false, enumerable: true, configurable: false);
+		// Every own property a script can see, in enumeration order, with the function that reads
+		// its current value from a wrapper.
+		private static readonly (string Name, Func<LibraryContentHoloMetadata, JsValue> Read)[] properties =
+		{
+			// Converts the copy to a new plain JavaScript object, so a script that edits the
+			// returned box changes only its own copy, not m.Bounds.
+			("aabb", o => Comm.ScriptCore.AABBJs_AutoJsConversions.ToJs(o.aabb, o.Engine)),
+			// Only an instance built with the engine alone has no map, and for it this yields
+			// undefined.
+			("metadata", o => o.metadata ?? JsValue.Undefined),
+		};
+
+		// Returns null when the table has no property of that name.
+		private static Func<LibraryContentHoloMetadata, JsValue> FindReader(JsValue property)
+		{
+			foreach (var p in properties)
+			{
+				if (property == p.Name) return p.Read;
+			}
+			return null;
+		}
 		
 		public LibraryContentHoloMetadata(Engine eng) : base(eng) { }
 		public static void InitStatic(Engine e) { e.SetValue("LibraryContentHoloMetadata", new LibraryContentHoloMetadata(e)); }
@@ -47,12 +67,8 @@
 		
 		public override JsValue Get(JsValue property, JsValue receiver)
 		{
-			// Converts the copy to a new plain JavaScript object, so a script that edits the
-			// returned box changes only its own copy, not m.Bounds.
-			if (property == "aabb") return Comm.ScriptCore.AABBJs_AutoJsConversions.ToJs(aabb, Engine);
-			// Only an instance built with the engine alone has no map, and for it this yields
-			// undefined.
-			if (property == "metadata") return metadata ?? JsValue.Undefined;
+			var read = FindReader(property);
+			if (read != null) return read(this);
 			if (property == "toJSON") return this;
             return JsValue.Undefined;
 		}
@@ -63,8 +79,14 @@
 
         public override PropertyDescriptor GetOwnProperty(JsValue property)
 		{
-			if (property == "aabb") return _aabb_property;
-			if (property == "metadata") return _metadata_property;
+			var read = FindReader(property);
+			if (read != null)
+			{
+				// An instance built with the engine alone has no bounds to read, so its
+				// descriptors carry undefined.
+				JsValue value = m == null ? JsValue.Undefined : read(this);
+				return new PropertyDescriptor(value, writable: false, enumerable: true, configurable: false);
+			}
             return PropertyDescriptor.Undefined;
         }
 
@@ -76,11 +98,12 @@
         private List<JsValue> keys;
         public override List<JsValue> GetOwnPropertyKeys(Types types = Types.String | Types.Symbol)
         {
-            return keys ??= new List<JsValue>
+            if (keys == null)
             {
-				"aabb", 
-				"metadata", 
-            };
+                keys = new List<JsValue>(properties.Length);
+                foreach (var p in properties) keys.Add(p.Name);
+            }
+            return keys;
         }
 	}
 }
